The thirteen game levels, LEVEL1 to LEVEL13, all come out the same: each lays the editor's track of eight parts ending at x 150 and puts the finish at x 60. A level's number has no effect on what the player rides, so the later levels are no longer and no harder than the first. Later levels should grow with their number: a longer track and a finish further along. LEVEL1 must stay exactly as it is today, and the editor's own track must not change.

Level builds every numbered scene in one way. It calls Track, which lays eight 20-wide parts centred at x 0 to 140, then places the finish trigger at x 60, the bike at y 0.5 and the follow camera. Nothing in that code looks at which LEVEL scene is loading. The Scene attribute lists LEVEL1 through LEVEL13, but all thirteen get an identical ride. That is the gap. The level names promise a progression and the scenes deliver none.

The scene name is already available at build time. Editor reads Application.loadedLevelName to decide whether TutorialScene gets its TutorialCheck. Level can use the same source: take the digits at the end of the name and use them as the level number. I keep that parsing in a small helper so that Level itself reads plainly. Any name that does not end in a positive number counts as level 1, so a scene named unexpectedly still gets today's ride rather than an odd one.

I considered giving each level its own hand-written table of lengths and finish positions. With thirteen entries that is a lot of data for a builder whose job is a plausible ride, and it would need editing whenever a level is added to the attribute. A linear rule is simpler. Each level after the first gets one more part and moves the finish one part width further on. This keeps every level shaped like LEVEL1. The finish always stands 90 short of the track's end, so the bike still has flat ground to cross the trigger and slow down.

Track needs to take the number of parts. I give it a parameter defaulting to eight. The editor's call then stays exactly as it is, and the editor keeps its track of eight parts. Its Endpoint markers at 40, 80 and 120 and its finish box at the origin are untouched. The hard-coded 20 in the loop becomes a named part width, and the eight and the 60 become named constants next to the prefab names. The rule for later levels is then written in terms of the same numbers the track is built from, instead of repeating literals that could drift apart.

Take LEVEL1 as the first example. Today it lays eight parts from x -10 to 150 with the finish at 60. Under the new rule its number is 1, the extra count is 0, Track gets 8, and the finish is at 60 + 20 * 0 = 60. Nothing changes. Take LEVEL13 as the second. Today it is the same as LEVEL1. Afterwards the extra count is 12, Track lays twenty parts ending at 20 * 20 - 10 = 390, and the finish stands at 60 + 240 = 300. That is 90 short of the end, just as in LEVEL1.

There are some edge cases in the parsing. "LEVEL10" through "LEVEL13" have two trailing digits, so I collect every trailing digit rather than just the last one. Taking only the last digit would turn LEVEL10 into level 0 and LEVEL12 into level 2. A name with no trailing digits yields an empty string, and int.TryParse fails, so the result is 1. A name ending in zero alone would parse as 0, so I also require a positive number before using it. That keeps the extra count from going negative, which would otherwise shorten the track below eight parts and pull the finish back towards the start. I guard against a null name with an empty string, because the helper reverses the name.

The comments have to follow the code. Track's summary says the parts run as far as x 150, and its loop comment names the centres 0 to 140 and the span -10 to 150. Those remain true only for the default, so I restate them in terms of the part count, with eight parts still ending at 150. The editor's comment says it builds "the same track as a level". That is no longer true of every level, only of LEVEL1, so it should say so. Level's own comment about a finish at 60 and an end at 150 is replaced by one that gives the rule and the LEVEL13 numbers.

Other things stay as they are. The bike still starts at x 0, y 0.5, matching Playerpos. The camera setup, Leveltarget, the watchvideo texture and the NewLvlComplete fields are untouched. The complete screen does not depend on where the finish is, so it needs no change. The Finish helper already takes its position as a parameter, so only the argument Level passes to it changes.

I do not know how a ride reacts to a longer track beyond the trigger itself. Finishblast and Leveltarget probably react only to the bike entering the finish box, which is still a 20-high, 10-deep trigger wherever it stands, so they should not care about its x position. That still has to be checked against those scripts. The editor's Crash trigger does not apply here, because Level has none.

A test should load LEVEL1 and count eight Plank instances, with the LevelComplete_End box at x 60. It should load LEVEL13 and find twenty parts, the furthest centred at x 380, with the finish at x 300. A middle case such as LEVEL10, with seventeen parts and the finish at 240, checks the two-digit parsing directly. The editor scenes should still produce eight parts and the finish box at the origin.

@@ -15,11 +15,31 @@
         const string Bike = "modified_arj5_3_orgnew", Part = "Plank";
 
         /// <summary>
+        /// The track: the editor and LEVEL1 lay eight parts, each 20 wide, with LEVEL1's finish at
+        /// x 60; every later level lays one part more than the one before it and moves its finish
+        /// one part width further on.
+        /// </summary>
+        const int TrackParts = 8, PartWidth = 20, FinishX = 60;
+
+        /// <summary>
         /// Returns the GUITexture, so a caller can set its texture on the same line; the size is
         /// 120 by 60 pixels unless given.
         /// </summary>
         static GUITexture Gui(string name, float x, float y, Transform parent = null, float w = 120, float h = 60) =>
             Kit.Gui(name, x, y, w, h, parent).GetComponent<GUITexture>();
+
+        /// <summary>
+        /// The number that ends the loaded scene's name, 1 for LEVEL1 up to 13 for LEVEL13; a
+        /// scene whose name does not end in a positive number counts as level 1.
+        /// </summary>
+        static int LevelNumber()
+        {
+            // All the trailing digits are taken, so LEVEL10 to LEVEL13 read as 10 to 13 and not
+            // as 0 to 3.
+            var name = Application.loadedLevelName ?? "";
+            var digits = new string(name.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            return int.TryParse(digits, out var number) && number > 0 ? number : 1;
+        }
 
         /// <summary>At game start: the test bike (one body with its scripts) and the editor's part.</summary>
         [Scene("editor")]
@@ -37,12 +57,16 @@
             Host.RegisterPrefab(Part, Kit.Box(Part, Vector3.zero, new Vector3(20, 1, 4))).tag = "Inventory";
         }
 
-        /// <summary>Parts from under the bike's place as far as x 150; the ride controls.</summary>
-        static void Track()
-        {
-            // Eight 20-wide parts centred at x 0, 20, ... 140 run unbroken from x -10 to 150, with
-            // their top at y -0.5, just below the bike's start height of 0.5.
-            for (int i = 0; i < 8; i++) Object.Instantiate(Resources.Load(Part), new Vector3(20 * i, -1, 0), Quaternion.identity);
+        /// <summary>
+        /// Parts from under the bike's place as far as x 150, or further when given more parts; the
+        /// ride controls.
+        /// </summary>
+        static void Track(int parts = TrackParts)
+        {
+            // The 20-wide parts are centred at x 0, 20, 40 and on, so they run unbroken from x -10
+            // to 20 * parts - 10, which is 150 for eight of them, with their top at y -0.5, just
+            // below the bike's start height of 0.5.
+            for (int i = 0; i < parts; i++) Object.Instantiate(Resources.Load(Part), new Vector3(PartWidth * i, -1, 0), Quaternion.identity);
             var controls = Kit.Obj("Controls").transform;
             // Brake sits on the left edge and Accel on the right, both a quarter of the way up the
             // screen.
@@ -62,7 +86,7 @@
         [Scene("editor", "LevelEditor", "TutorialScene")]
         static void Editor()
         {
-            // The editor builds the same track as a level but places no bike here; Playerpos marks
+            // The editor builds the same track as LEVEL1 but places no bike here; Playerpos marks
             // the start at the height Level uses for its bike.
             Track();
             Kit.Obj("Startpoint");
@@ -156,10 +180,13 @@
         [Scene("editor", "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5", "LEVEL6", "LEVEL7", "LEVEL8", "LEVEL9", "LEVEL10", "LEVEL11", "LEVEL12", "LEVEL13")]
         static void Level()
         {
-            // Level reuses the editor's track and puts the finish at x 60, well before the track's
-            // end at 150.
-            Track();
-            Finish(new Vector3(60, 0, 0));
+            // Each level after the first adds one part to the editor's track and moves the finish
+            // 20 further on, so LEVEL1 keeps the finish at x 60 and the track's end at 150, and
+            // LEVEL13 lays twenty parts ending at 390 with the finish at 300; every finish stays
+            // 90 short of the track's end.
+            int extra = LevelNumber() - 1;
+            Track(TrackParts + extra);
+            Finish(new Vector3(FinishX + PartWidth * extra, 0, 0));
             // The bike starts at y 0.5, the same height as the editor's Playerpos.
             Object.Instantiate(Resources.Load(Bike), new Vector3(0, 0.5f, 0), Quaternion.identity);
             Kit.MainCamera(new Vector3(0, 2, -20)).gameObject.With<SmoothFollowCs>(f => (f.distance, f.damping) = (20, 3));
